The code that moves the date between the calendar combo and the model is longer than the rule it carries out. The "no date" sentinel is returned from two separate branches on reading, and throwaway locals hide what each accessor returns. Please simplify these accessors so that the rule reads at a glance in each direction. Every value read or assigned must stay exactly as it is today.

The private KeikakuTodokedeBi property translates between uclKeikakuTodokedeBi.Value, which can hold anything, and a DateTime in which DBNULL_DATETIME means no date. The rule is small: a DateTime reads back as itself, and anything else reads back as the sentinel. The getter spreads that over three branches. It first creates a DateTime that is never used, because every branch overwrites it. The null branch and the final else then do the same thing, and the null branch exists mainly so that the GetType call does not fail. The setter has a similar shape, with two assignments to the same target that differ only in the value. The public TikenKeikakuTodokedebi getter also goes through a local just to fill one property and return the object.

The getter becomes a single expression: Value as DateTime?, falling back to DBNULL_DATETIME. The as operator gives null both for a null reference and for an object of another type, so the two identical branches collapse without a separate null check. DateTime is a struct and cannot be derived from, so this test accepts exactly what the comparison with typeof(DateTime) accepts. A type pattern with is would also work, but it needs a newer language version than the expression-bodied member style strictly requires, and I have not checked what the project is set to. The as form avoids that question.

For the setter I use one assignment with a conditional. One branch is null and the other a DateTime, so the value needs a cast to object for the two to share a type; a short comment explains it. The combo still receives exactly one assignment per set, so whatever change notification follows from it should be as before. In the public getter an object initializer replaces the local. It must still build a new object on every call, since the comment above it promises that changes to the result do not reach the control.

Some values make the equivalence concrete. With 1 April 2020 in the combo, the present getter fails the null check, passes the type check and returns that date; the new expression unboxes the same date, including any time part. With an empty string in the combo, the present code falls to the last else and returns DBNULL_DATETIME; the new one gets null from the as operator and returns the same sentinel. Assigning DBNULL_DATETIME stores null before and after, and assigning 1 April 2020 stores that date before and after.

No caller has to change. Designer code elsewhere assigns TikenKeikakuTodokedebi on this control, and the signature and meaning of that property stay put. A test should pin the round trip through the public property for a real date and for DBNULL_DATETIME, and check that two successive gets return distinct objects. The non-DateTime case needs something to put a string into the combo itself, so it probably takes access to the inner control. The comment about non-DateTime values now covers null as well, so I reword it to match.

@@ -33,9 +33,7 @@
             get
             {
                 // Each get builds a fresh object, so changes made to it do not reach the control.
-                TikenKeikakuTodokedebi todokedeKikan = new TikenKeikakuTodokedebi();
-                todokedeKikan.KeikakuTodokedeBi = KeikakuTodokedeBi;
-                return todokedeKikan;
+                return new TikenKeikakuTodokedebi { KeikakuTodokedeBi = KeikakuTodokedeBi };
             }
             set
             {
@@ -51,33 +49,15 @@
         {
             get
             {
-                DateTime date = new DateTime();
-                // Any non-DateTime value, such as the empty string the designer assigns, also
+                // Anything but a DateTime, such as null or the empty string the designer assigns,
                 // reads back as the sentinel.
-                if (uclKeikakuTodokedeBi.Value == null)
-                {
-                    date = Util.ConstantManager.DBNULL_DATETIME;
-                }
-                else if (uclKeikakuTodokedeBi.Value.GetType().Equals(typeof(DateTime)))
-                {
-                    date = (DateTime)uclKeikakuTodokedeBi.Value;
-                }
-                else
-                {
-                    date = Util.ConstantManager.DBNULL_DATETIME;
-                }
-                return date;
+                return uclKeikakuTodokedeBi.Value as DateTime? ?? Util.ConstantManager.DBNULL_DATETIME;
             }
             set
             {
-                if (value == Util.ConstantManager.DBNULL_DATETIME)
-                {
-                    this.uclKeikakuTodokedeBi.Value = null;
-                }else
-                {
-                    this.uclKeikakuTodokedeBi.Value = value;
-                }
-
+                // The cast to object lets null and the date share one conditional.
+                this.uclKeikakuTodokedeBi.Value =
+                    value == Util.ConstantManager.DBNULL_DATETIME ? null : (object)value;
             }
         }
 
